Writing and reading large numeric arrays in XmlPropertiesHelper does avoidable work for every single value. Writing a float array creates a short-lived string per element just to copy it into the output, both writers and both parsers look the row up again for each element, and the number reader updates its shared position on every digit. For average profiles and selection paths with many points, that cost adds up as garbage and time. Make these per-value paths cheaper. The text produced, the arrays parsed and the behaviour on odd input must stay exactly as they are now.

The cost here scales with the number of values, not the number of calls, so the inner loops are what matter. The float writer calls ToString with the invariant culture on each element and hands the result to the builder, which copies the characters and drops the string. A profile of 10,000 floats therefore creates up to 10,000 small strings whose only purpose is to be copied once. The program serialises average profiles and selection paths through these writers, so large arrays are probably the normal case.

The second cost is the row lookup. Both writers evaluate array[i] for the length test and again for the element, and both parsers store through array[i][j] right after a call to the reader. Because calls sit between those accesses, the runtime probably cannot keep the row reference and reloads it each time. Holding the row in a local says directly that it does not change during the inner loop.

The third cost is in nextIntLocal, which every number passes through at least once. It uses the pos field as its loop counter, so each digit means a read and a write on the parser object. Only the final position matters to the next read, so I can scan with a local cursor and store pos once at the end.

For the float text I use the span-based TryFormat with the same invariant culture and the default format, writing into one 32-character stack buffer that is reserved before the loops. Reserving it inside the loop would grow the stack with every element, so its position matters. A float in its default form needs far fewer than 32 characters, even with a sign, nine digits and an exponent. I still keep the ToString call as the fallback when TryFormat reports failure, so correctness does not hang on my length estimate. The int writer needs no such buffer: it already passes the int straight to Append, and I leave that call alone so its formatting cannot shift.

I considered giving the builders a computed starting capacity instead. That needs a guess at characters per value, and rows may be null or of different lengths, so the guess is awkward to make well. It also would not remove a single per-element string, which is the larger waste. I also considered splitting the input text in the parsers, but that would create substrings where the cursor creates none.

Take the array {{1e20f, 2f}}. Today the loop builds the strings "1E+20" and "2" and appends them with a comma, so the values part reads 1E+20,2. With the change the same characters go through the stack buffer, the result is identical, and neither string is created. On the reading side, take nextIntLocal on "1024,7" from position 0. Today pos is written four times in the loop and once after it, ending at 5 with 1024 returned. With the change the cursor stops at 4, pos is set once to 5, and 1024 comes back. The next call returns 7 and leaves pos at 7, one past the length, in both versions.

The edge cases have to hold too. Null rows are still skipped, and the separator flag still only turns true after a value has been written. A call that starts at or beyond the end of the text still returns 0 and moves pos on by one. The digit test and the accumulation keep their form, so a number too large for an int behaves as before. A negative column count still fails when the row is created. In the parsers, the row goes into the outer array after it is filled rather than before, which no caller can observe because the array is only returned once complete.

Tests should pin the exact output text, not only a round trip. I would cover negative values, fractions such as 0.1f, exponents in both directions, NaN and the infinities, and a null row between two filled ones. For the parsers, a multi-row float array and a multi-row int array whose last number ends the string would guard the cursor arithmetic.

@@ -35,15 +35,22 @@
                 buf.Append(array.Length == 0 ? 0 : array[0] != null ? array[0].Length : 0);
                 buf.Append("]");
                 bool first = false;
+                // Values are formatted into this buffer, so no string is created per element.
+                // It is reserved once, outside the loops.
+                Span<char> digits = stackalloc char[32];
                 for (int i = 0; i < array.Length; ++i)
                 {
-                    if (array[i] != null)
+                    float[] row = array[i];
+                    if (row != null)
                     {
-                        for (int j = 0; j < array[i].Length; ++j)
+                        for (int j = 0; j < row.Length; ++j)
                         {
                             if (first)
                                 buf.Append(",");
-                            buf.Append(array[i][j].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            if (row[j].TryFormat(digits, out int written, default, System.Globalization.CultureInfo.InvariantCulture))
+                                buf.Append(digits.Slice(0, written));
+                            else
+                                buf.Append(row[j].ToString(System.Globalization.CultureInfo.InvariantCulture));
                             first = true;
                         }
                     }
@@ -67,13 +74,14 @@
                 bool first = false;
                 for (int i = 0; i < array.Length; ++i)
                 {
-                    if (array[i] != null)
+                    int[] row = array[i];
+                    if (row != null)
                     {
-                        for (int j = 0; j < array[i].Length; ++j)
+                        for (int j = 0; j < row.Length; ++j)
                         {
                             if (first)
                                 buf.Append(",");
-                            buf.Append(array[i][j]);
+                            buf.Append(row[j]);
                             first = true;
                         }
                     }
@@ -96,9 +104,10 @@
                 array = new float[rows][];
                 for (int i = 0; i < rows; ++i)
                 {
-                    array[i] = new float[cols];
-                    for (int j = 0; j < cols; ++j)
-                        array[i][j] = parser.nextFloat();
+                    float[] row = new float[cols];
+                    for (int j = 0; j < row.Length; ++j)
+                        row[j] = parser.nextFloat();
+                    array[i] = row;
                 }
             }
             return array;
@@ -115,9 +124,10 @@
                 array = new int[rows][];
                 for (int i = 0; i < rows; ++i)
                 {
-                    array[i] = new int[cols];
-                    for (int j = 0; j < cols; ++j)
-                        array[i][j] = parser.nextInt();
+                    int[] row = new int[cols];
+                    for (int j = 0; j < row.Length; ++j)
+                        row[j] = parser.nextInt();
+                    array[i] = row;
                 }
             }
             return array;
@@ -191,16 +201,19 @@
             private int nextIntLocal()
             {
                 int ret = 0;
-                for (; pos < strvalue.Length; pos++)
-                {
-                    char c = strvalue[pos];
+                // Scans with locals and stores pos once, instead of updating the field per digit.
+                string text = strvalue;
+                int cur = pos;
+                for (; cur < text.Length; cur++)
+                {
+                    char c = text[cur];
                     if (c is < '0' or > '9')
                         break;
                     ret = (ret * 10) + c - 48;
                 }
                 // Steps over the non-digit that stopped the loop, so the next read starts on the
                 // following number. At the end of the string, pos ends up one past the length.
-                pos++;
+                pos = cur + 1;
                 return ret;
             }
         }
